Selecting a piece of equipment on the equipment list screen should show its details in the status panel, but the panel never appears. The component has a place for the panel and a prefab for it, yet the panel is never created, so every status update is silently dropped. Selecting equipment should show its status in the designated place, and clearing the selection should take the panel away. Setting the list up again, for example after a sort, must not stack further panels. Screens with no panel configured must keep working as they do now. Taps inside the panel are out of scope.

SetStatus is the only route by which equipment reaches the status panel, and all of its work sits behind a check that status_view_ is not null. That field is private, declared without an initial value next to status_view_prefab, and nothing in the class ever gives it one. The check is therefore always false, and the call to Setup behind it is unreachable in practice. The two serialized fields, one for the place and one for the prefab, show that a panel is meant to exist, but the step that turns the prefab into an instance is absent.

The caller already does its part. The scene calls SetStatus with the equipment when something is selected and with null when the selection is cleared, each time together with Select. So the scene needs no change. The missing piece belongs to this class, which owns both the prefab and the locator.

Take a concrete case. The user selects equipment A and the scene calls SetStatus(A). Under the present lines status_view_ is null, the condition fails, and the method returns with nothing on screen. Under the new lines SetUp has already created the view and left it inactive, so SetStatus(A) activates it and calls Setup with A and null. Deselecting calls SetStatus(null), which is another silent no-op today; afterwards it deactivates the view and the panel disappears.

I considered creating the view lazily inside SetStatus, on the first real equipment. That would work, but it puts the instantiation cost on the user's first tap, and it mixes building the screen with updating it. SetUp already fetches the table controller once and reuses it on later calls, so creating the view there follows the same pattern. CreateStatusView returns at once when a view exists. Because SetUp can run again after a sort, that early return is what keeps a second panel from landing on top of the first. It also leaves an existing panel alone, so whatever it displays stays up through the second SetUp.

The null case deserves care. The old body would pass null straight into Setup if a view existed, but since that path has never run here, I have no basis for assuming Setup copes with missing equipment. An empty panel would also be an odd thing to show when nothing is selected. Hiding the whole object answers both concerns: Setup is only ever called with real equipment, and deselecting has a visible meaning. For the same reason the view starts inactive, since no equipment has been handed over at the moment SetUp builds it.

When equipment does arrive, I activate the object before calling Setup rather than after. A view may start a coroutine or drive an animator while it fills itself in, and Unity does not run those on an inactive object. Moving from equipment A directly to B simply activates an object that is already active, which has no effect, and then fills it with B.

Because the panel has never been created, a screen may exist whose prefab or locator was never assigned in the inspector, and nobody would have noticed. Such a screen works today, and it must not begin to throw inside SetUp. CreateStatusView therefore leaves status_view_ null when either reference is missing, and SetStatus keeps its null check and does nothing in that case, exactly as now. This is more than defensive habit, because those references become live for the first time here.

For the instantiation I clone the prefab's gameObject and fetch the component from the clone, which is how the scene creates this very list. I then parent it with SetParent and worldPositionStays set to false, so the panel takes its layout from the locator instead of keeping world coordinates. The locator is a plain serialized reference and is probably a child of this object, but nothing enforces that. OnDestroy therefore destroys the view explicitly. If the view has already gone, Unity's null comparison skips that step, and if it is about to go with its parent, the extra Destroy is harmless.

The scene also subscribes to OnLongTapAbilityEvent, which presumably is meant to be fed by the panel. Connecting it depends on what CpEquipmentStatusView raises, and that has to be checked separately. I keep this change to displaying and hiding the panel, because that can be settled from the fields and the Setup call this class already has.

A play-mode test should pin the visible contract. After SetUp there is exactly one view under the locator and it is inactive. SetStatus with equipment makes it active, and SetStatus(null) makes it inactive again. A second SetUp still leaves one view, and an active one stays active. With the prefab or the locator unassigned, both SetUp and SetStatus finish without an exception and create nothing. Finally, if the locator lives outside the list object, destroying the list removes the view as well.

@@ -5,7 +5,10 @@
  * calling back into ChangeViewType, Select, SetStatus and ReLayout, so the class keeps the view
  * type index and the current selection between calls. Cell thumbnails load through the base class
  * sprite queue when the table asks for them, and their requests are cancelled when cells hide.
- * OnDestroy clears that queue and detaches every handler SetUp added.
+ * SetUp also creates one status view under status_locator_var; SetStatus shows it for the given
+ * equipment and hides it for null.
+ * OnDestroy clears the sprite queue, destroys the status view and detaches every handler SetUp
+ * added.
  */
 using SELLEVIK.Chopin.Unity5;
 using UnityEngine;
@@ -21,6 +24,10 @@
 
 		[UnityEngine.Tooltip("ステータスビューPrefab")]
 		[SerializeField] private CpEquipmentStatusView status_view_prefab;
+		/// <summary>
+		/// Instance of status_view_prefab, created by the first SetUp and reused afterwards. It
+		/// stays null when the prefab or the locator is not assigned.
+		/// </summary>
 		private CpEquipmentStatusView status_view_;
 		[UnityEngine.Tooltip("現在の装備品所持数")]
 		[SerializeField] private UnityEngine.UI.Text txt_current_amount_var;
@@ -60,6 +67,8 @@
 			this.txt_max_amount_var.text = max_equip_cnt.ToString();
 			equip_list_ = equip_list;
 
+			CreateStatusView();
+
 			// The controller is fetched only on the first SetUp and reused afterwards.
 			if(table_controller == null)
 			{
@@ -228,12 +237,42 @@
 			table_controller.ReLayout();
 		}
 
+		/// <summary>ステータスビューを生成する</summary>
+		private void CreateStatusView()
+		{
+			// Repeated SetUp calls keep the existing view, along with whatever it displays.
+			if (status_view_ != null)
+			{
+				return;
+			}
+			// A screen without a prefab or a locator simply has no status view.
+			if (status_view_prefab == null || status_locator_var == null)
+			{
+				return;
+			}
+
+			status_view_ = UnityEngine.Object.Instantiate(status_view_prefab.gameObject).GetComponent<CpEquipmentStatusView>();
+			status_view_.transform.SetParent(status_locator_var.transform, false);
+			// There is no equipment to show until SetStatus is called.
+			status_view_.gameObject.SetActive(false);
+		}
+
 		public void SetStatus(CpEquipmentStatusInfo eq){
-			if (status_view_ != null) {
-				// Without a status view nothing is shown. eq may be null, which the scene passes
-				// when deselecting.
-				status_view_.Setup (eq, null);
-			}
+			// Without a status view nothing is shown.
+			if (status_view_ == null) {
+				return;
+			}
+
+			// The scene passes null when deselecting; the view is hidden instead of being set up
+			// without equipment.
+			if (eq == null) {
+				status_view_.gameObject.SetActive (false);
+				return;
+			}
+
+			// Activated first, so that Setup runs on an active object.
+			status_view_.gameObject.SetActive (true);
+			status_view_.Setup (eq, null);
 		}
 
 		void OnDestroy(){
@@ -241,6 +280,10 @@
 			// SetUp ever fetched the controller, while the button listeners are removed
 			// unconditionally.
 			ClearLoadSpriteQueue ();
+			// The locator may lie outside this object, so the view is destroyed explicitly.
+			if (status_view_ != null) {
+				Destroy (status_view_.gameObject);
+			}
 			if (table_controller != null) {
 				table_controller.OnTapCell					-= OnTapCell;
 				table_controller.OnLongTapCell				-= HandleOnLongTapCell;
